A parsed ASP node can report the line its text starts on, but not where that text stops. For a script block or tag spread over several lines, nothing on the node says whether a given source line falls inside it. Nodes should also report their last line and answer whether they cover a given line, so a source line can be matched to its node. The start line must stay as it is.

Today the only positional question a node answers is GetLineOffset, which hands content.Start.Offset to the document's loader and returns what comes back, or 0 when there is no document or no content. That is the first line only. Code holding a line number can tell that a node begins at or before it, but not whether the node is still running there. The text needed to answer that is already in the content fragment, so this class is the natural place for it.

I want two additions next to GetLineOffset: GetEndLineOffset, and ContainsLine built on both ends. For the end line I could count line breaks in the node's text and add them to the start line, but that would put a second definition of a line break beside the loader's, and the two could disagree on unusual breaks. Asking the same loader about a second offset keeps one numbering. The offset is the start plus the text length minus one, meaning the last character and not the position after it. That keeps the request inside the node's own text, and a closing line break should then count towards the line it ends. The latter rests on how the loader treats the break character itself, which still has to be checked.

Take a node whose text is "<%", a line break, " x", a line break and "%>", with two-character breaks, starting at offset 40. The text is ten characters long. At present the loader is asked about offset 40 and nothing else. With the new method it is also asked about offset 49. If the loader answers 4 and 6 for those offsets, ContainsLine(5) is true and ContainsLine(7) is false, whereas today a caller only learns the 4.

Two cases need care. An empty text has no last character, and subtracting one would point before the node, so GetEndLineOffset falls back to the start line. A node without a document or content reports 0 for its start, and the end follows it to 0. Comparing against those zeros would make such a node claim line 0, so ContainsLine returns false for it before looking at either end. The method takes line numbers in whatever base the loader uses and converts nothing; its comment says so.

GetLineOffset keeps its body, which matters because AspNodeCollection stores its result as a line number. The field comments describe what a missing fragment or document does to the line methods, so they should mention the new ones. A test should pin down a single-line node whose two ends agree, a multi-line node checked on its first, middle and last line and just outside both, a text ending in a line break, an empty text, and an unattached node that contains no line, including 0.

@@ -15,13 +15,13 @@
 	abstract class AspNode : IFormElement
 	{
 		/// <summary>
-		/// Source text of this node. When it is null, ToString yields an empty string and
-		/// GetLineOffset yields 0.
+		/// Source text of this node. When it is null, ToString yields an empty string,
+		/// GetLineOffset and GetEndLineOffset yield 0 and ContainsLine yields false.
 		/// </summary>
 		private AspTextFragment content;
 		/// <summary>
-		/// Set only by AttachDocument. Before that it is null, so GetLineOffset returns 0 and
-		/// GetInnerContent returns null.
+		/// Set only by AttachDocument. Before that it is null, so GetLineOffset and
+		/// GetEndLineOffset return 0, ContainsLine returns false and GetInnerContent returns null.
 		/// </summary>
 		private AspDocument document;
 		/// <summary>
@@ -74,12 +74,43 @@
 			content.Register();
 		}
 
+		/// <summary>
+		/// Line on which the text of this node starts.
+		/// </summary>
 		internal int GetLineOffset()
 		{
 			var doc = Document;
 			if (doc != null && content != null)
 				return doc.Loader.GetLineOffset(content.Start.Offset);
 			return 0;
+		}
+
+		/// <summary>
+		/// Line that holds the last character of this node. An empty text ends where it starts.
+		/// </summary>
+		internal int GetEndLineOffset()
+		{
+			var doc = Document;
+			if (doc != null && content != null)
+			{
+				// Ask for the last character itself, not for the position after the node.
+				int length = content.ToString().Length;
+				if (length > 0)
+					return doc.Loader.GetLineOffset(content.Start.Offset + length - 1);
+			}
+			return GetLineOffset();
+		}
+
+		/// <summary>
+		/// Tells whether the text of this node covers the line, numbered as in GetLineOffset.
+		/// </summary>
+		internal bool ContainsLine(int line)
+		{
+			// Without a position both ends are 0, which must not count as covering line 0.
+			if (Document == null || content == null)
+				return false;
+
+			return line >= GetLineOffset() && line <= GetEndLineOffset();
 		}
 
 		IFormDocument IFormElement.Document
